Filtering a dashboard section's grid rows by the selected filters can only be done outside the model today. It has to look up a row property by the filter's column name using reflection. A column name that does not exist shows up only as a null reference error far from its cause. The meaning of a filter's selected index also has to be re-derived at every call site.

The model should be able to read a row's cell by column ID and tell whether a row matches a filter. It should also apply a section's selected filters to a set of rows. A wrong column ID should fail with a clear message.

A dashboard grid row, `DashboardSectionGridView`, is a fixed bag of twenty nullable properties: `String1` to `String10` and `Boolean1` to `Boolean10`. A `GridColumn`'s `ColumnID` names the property that column shows. A `GridFilter` pairs a `ColumnID` with an `IGrouping<string, DashboardSectionGridView>`, and its read-only `Filter` is that grouping's `Key`. `DashboardSectionView` holds the list of filters in `GridFilters`. Nothing in these classes connects a row to a filter, though.

I know the page does the filtering itself. It loops over `DashboardSection.GridFilters.Where(a => a.SelectedIndex > 0)` and keeps the rows where `a.GetType().GetProperty(GridFilter.ColumnID).GetValue(a)?.ToString() == GridFilter.Filter`. That works, but it has two costs. It reflects per row per filter. And if `ColumnID` names no property, `GetProperty` returns null and the following `GetValue` throws a bare null reference exception that says nothing about the column. The rule that a selected index of 0 or below means "no selection" also lives only at that call site. Meanwhile `SelectedIndex` is documented simply as "The SelectedIndex", even though it defaults to -1.

The row type is closed and small, so I want the row itself to answer "what text is in column X". A `GetColumnValue(string columnID)` method with a switch over `nameof(String1)` through `nameof(Boolean10)` gives an explicit mapping. It is checked by the compiler through `nameof` and still follows renames. An unknown ID reaches the default branch. There I throw an `ArgumentException` that names the column and the parameter. That needs `using System;`, which the file does not import yet.

The values must compare exactly as the reflection path compares them today, or a filter that matches now would stop matching. For string properties, `?.ToString()` of a string is the string itself, so those arms return the property directly. For `bool?`, `?.ToString()` gives "True" or "False" for a value and null for no value. `Boolean1?.ToString()` gives exactly the same. Case sensitivity is also unchanged: `GetProperty` without binding flags matches names case-sensitively, and so does a string switch.

Above that I add `GridFilter.Matches(DashboardSectionGridView row)`. It returns whether `row.GetColumnValue(ColumnID) == Filter`. This is plain string equality, the same ordinal comparison the page uses. `Filter` still reads `FilterGrouping.Key` and still throws if no grouping was set. I leave that as it is, because the existing comment documents it as a precondition. A grouping formed from a null key then matches rows whose cell is null. That mirrors today's `null == null` comparison.

On `DashboardSectionView` I add `ApplyGridFilters(IEnumerable<DashboardSectionGridView> rows)`. It copies the rows into a list. Then, for each filter in `GridFilters` with `SelectedIndex > 0`, it narrows the list to rows that match that filter. The filters therefore combine with AND, in list order, just as the page's loop narrows its list filter by filter. If `GridFilters` is null, the copy comes back untouched, because a section without filters has nothing to narrow. I return a new `List` rather than the original enumerable. The page assigns a list back to its grid, so a list is what it needs.

I considered two other shapes. One is to keep reflection but cache the `PropertyInfo` objects. That still leaves the null reference failure and spreads the knowledge of row shape into a lookup table. The other is to put the filtering logic entirely in `GridFilter`. That would need the filter to know about the section's other filters. The section owns the list, so the combining step belongs there, and the single-row test belongs to the filter. The page code does not change here. It keeps compiling and behaving exactly as today, and it can move to the new method later.

Since `ApplyGridFilters` now encodes the selection rule, the doc on `SelectedIndex` should say it. It should say that values above 0 are active selections and that 0 and the default -1 mean no selection. I word it as the rule the new method applies, without claiming anything about what index 0 shows in a picker.

Two examples. Take a row with `String1` = "Year 1" and `Boolean1` = true. Take a filter on `String1` whose group key is "Year 1", with `SelectedIndex` 2. Today the page's reflection gives "Year 1" == "Year 1", so the row is kept. With the new lines, `GetColumnValue("String1")` returns "Year 1", `Matches` is true, and `ApplyGridFilters` keeps it. A second filter on `Boolean1` with key "True" also matches, through `Boolean1?.ToString()`. If that filter instead had `ColumnID` "Strng1", today's expression throws a null reference exception. The new path throws an `ArgumentException` naming "Strng1". A filter with `SelectedIndex` 0 or -1 is skipped either way.

Tests should pin down several things. Every one of the twenty column IDs must return its own property. Booleans must give "True", "False" and null. An unknown ID must throw `ArgumentException`. `Matches` must be true for a null key against a null cell. `ApplyGridFilters` must ignore filters with index 0 and -1, must AND two active filters, and must return all rows when `GridFilters` is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.Controls;
@@ -213,6 +214,26 @@
         /// The GridFilters
         /// </summary>
         public List<GridFilter> GridFilters { get; set; }
+
+        /// <summary>
+        /// Keeps only the rows that match every grid filter with a selection (SelectedIndex above 0).
+        /// A copy of all rows is returned when GridFilters is null or nothing is selected.
+        /// </summary>
+        public List<DashboardSectionGridView> ApplyGridFilters(IEnumerable<DashboardSectionGridView> rows)
+        {
+            var Result = rows.ToList();
+            if (GridFilters == null)
+            {
+                return Result;
+            }
+
+            foreach (var SelectedFilter in GridFilters.Where(a => a.SelectedIndex > 0))
+            {
+                Result = Result.Where(a => SelectedFilter.Matches(a)).ToList();
+            }
+
+            return Result;
+        }
     }
 
     /// <summary>
@@ -464,6 +485,39 @@
         public bool? Boolean8 { get; set; }
         public bool? Boolean9 { get; set; }
         public bool? Boolean10 { get; set; }
+
+        /// <summary>
+        /// Returns the cell for the given GridColumn.ColumnID as text: strings as they are, booleans
+        /// as "True" or "False", and null for an empty cell. An unknown column ID throws ArgumentException.
+        /// </summary>
+        public string GetColumnValue(string columnID)
+        {
+            switch (columnID)
+            {
+                case nameof(String1): return String1;
+                case nameof(String2): return String2;
+                case nameof(String3): return String3;
+                case nameof(String4): return String4;
+                case nameof(String5): return String5;
+                case nameof(String6): return String6;
+                case nameof(String7): return String7;
+                case nameof(String8): return String8;
+                case nameof(String9): return String9;
+                case nameof(String10): return String10;
+                case nameof(Boolean1): return Boolean1?.ToString();
+                case nameof(Boolean2): return Boolean2?.ToString();
+                case nameof(Boolean3): return Boolean3?.ToString();
+                case nameof(Boolean4): return Boolean4?.ToString();
+                case nameof(Boolean5): return Boolean5?.ToString();
+                case nameof(Boolean6): return Boolean6?.ToString();
+                case nameof(Boolean7): return Boolean7?.ToString();
+                case nameof(Boolean8): return Boolean8?.ToString();
+                case nameof(Boolean9): return Boolean9?.ToString();
+                case nameof(Boolean10): return Boolean10?.ToString();
+                default:
+                    throw new ArgumentException("Unknown grid column: " + columnID, nameof(columnID));
+            }
+        }
     }
 
     /// <summary>
@@ -495,7 +549,17 @@
         }
 
         /// <summary>
-        /// The SelectedIndex
+        /// Whether the row's cell in this filter's ColumnID column equals Filter (a null key matches
+        /// an empty cell). Reads Filter, so FilterGrouping must be set.
+        /// </summary>
+        public bool Matches(DashboardSectionGridView row)
+        {
+            return row.GetColumnValue(ColumnID) == Filter;
+        }
+
+        /// <summary>
+        /// The SelectedIndex. Values above 0 are active selections that ApplyGridFilters applies;
+        /// 0 and the default -1 mean no selection.
         /// </summary>
         public int SelectedIndex { get; set; } = -1;
     }
